A tutorial starter today needs a conversation entry for every progress value the player can reach. A scene that only teaches a later part must pad its list with useless entries, and any progress the list doesn't cover, or an empty slot, throws while the scene starts. We want each starter to be able to say which progress its first entry teaches, with a minimum of 1. Progress it doesn't teach should start nothing: an auto-started starter hides as it does after the tutorial ends, and advancing it does nothing. Existing scenes must behave as before without being touched.

The starter ties its list rigidly to the global progress. StartTutorial computes TutorialIndex as the progress minus a literal 1 and uses it straight away to index RefTutorialConversationDatas, twice in the same call. The comment above it admits the cost: the list needs an entry for every progress value reached. A scene that only teaches at progress 3 therefore has to carry two entries that exist only to push the real one into position 2.

The second half of the problem is what happens when the list doesn't cover the current progress. The indexer throws, and because OnStartScene calls StartTutorial directly, the exception surfaces during scene start. An unassigned slot fails a moment later, when its name is read. Neither is really a fault of the player's state. The scene simply has nothing to teach at that moment, and the component has no way to express that.

I want a per-starter FirstProgress value, the progress that entry 0 teaches, defaulting to 1. The index becomes progress minus FirstProgress, so the default gives exactly the old arithmetic. Unity keeps the field initializer when a serialized object has no stored value for a field, so scenes saved before this exists load with 1. A scene for a later part sets it to its own starting value and lists only its real entries. The tutorial key is built from TutorialName and the entry object's name, not from the index, so moving an entry to an earlier position doesn't change its key.

Take a starter with TutorialName "Gacha" and a single entry named "Step3", meant for progress 3. Under the present lines the index is 3 - 1 = 2, the list has one element, and the access throws. With FirstProgress set to 3 the index is 0 and the key is "GachaStep3". With the same setting at progress 4 the index is 1, which is past the end, so nothing starts and the starter is marked as having no segment. At progress 2 the index is -1, with the same outcome. With FirstProgress left at 1 and three entries, progress 2 gives index 1 both before and after.

An alternative would be to store a progress number with every entry and search for a match. That copes with sparse lists more directly, but it changes the shape of the serialized list, which every existing scene fills in, and TutorialIndex would lose its simple meaning as a list position. It is a protected field, so subclasses probably read it. An offset plus permission to leave a slot empty covers the same cases: a gap in the middle is just an unassigned slot. The lookup returns that slot as a GameObject, and comparing it with null goes through Unity's own equality, so destroyed or unassigned references count as empty too.

Where to hide the starter needs some care. Checking the list in OnStartScene before calling StartTutorial looks tidier, but StartTutorial is virtual, and a subclass may choose its steps without using the list at all. Such a starter would suddenly disappear. So the base StartTutorial records the outcome in IsSegmentMissing, and OnStartScene reads it after the call. An override that never reaches the base leaves the flag false and stays visible. I also don't want StartTutorial itself to hide the object, because it is public, and a caller starting it by hand may well try again at a later progress.

Removing the exception has a consequence for NextTutorial. DRBattleTutorial calls StartTutorial and NextTutorial, and until now a missing entry would have thrown before any code following the call could run. Once StartTutorial returns quietly, a following NextTutorial would reach DRTutorialUtility with nothing started by this starter, and it might advance a segment that belongs to another one. So NextTutorial returns early while IsSegmentMissing is set. DisableTutorial and EnableTutorial remain plain forwards; they probably only toggle whatever is showing, and I see no step they could skip.

The flag is assigned on every base call, not only on failure, so a starter that found nothing at one progress and is started again at a covered one goes back to normal. In the missing case I also set IsCreatedTutorialData to false, since that call created nothing, and a leftover true from an earlier segment would mislead a subclass. TutorialIndex still receives the computed value, which can be negative or past the end. An override that calls the base and then indexes the list itself would still throw as it does now, so the subclasses should be checked for that before any of them relies on a short list.

Progress counts from 1, so a FirstProgress of 0 would make entry 0 unreachable and shift every other entry by one. I correct that in OnValidate, which Unity runs when a value changes in the inspector, by raising anything below 1 to 1. An entry that is present but lacks a DRTutorialData component still fails loudly, which I think is right: that is a mistake in the scene, not a progress without teaching. The header comment also has to describe the new selection rule.

Tests should pin the default first: FirstProgress 1 with a full list selects the same entry and key for each progress. Then an offset starter should be tried at one progress below its range, at its first and last entries, at one past the end, and on an empty slot in the middle. In the uncovered cases an auto-started object ends up inactive, a manually started one keeps its active state, and NextTutorial doesn't reach the utility. One more case should use a subclass that overrides StartTutorial without calling the base and has an empty list, and check that it stays visible.

@@ -1,8 +1,10 @@
 /*
  * Starts the tutorial segment that matches the saved tutorial progress and moves that progress
  * forward. With AutoStart set, OnStartScene hides the starter once the tutorial is finished and
- * otherwise calls StartTutorial. StartTutorial picks the entry in RefTutorialConversationDatas at
- * progress minus one and hands its step list to DRTutorialUtility. NextStateProgress sends the
+ * otherwise calls StartTutorial, hiding the starter too when it has no segment for the current
+ * progress. StartTutorial picks the entry in RefTutorialConversationDatas at progress minus
+ * FirstProgress and hands its step list to DRTutorialUtility; a progress outside the list, or one
+ * whose slot is empty, starts nothing. NextStateProgress sends the
  * next progress step to the server for steps 2 to 4 and saves it locally.
  */
 using System;
@@ -14,10 +16,16 @@
     public string TutorialName;
     public List<GameObject> RefTutorialConversationDatas = new List<GameObject>();
 
+    // The progress value that entry 0 of RefTutorialConversationDatas teaches. A scene that only
+    // teaches later steps sets this to its first step; a slot left empty teaches nothing.
+    public int FirstProgress = 1;
+
     public bool AutoStart;
 
     protected bool IsCreatedTutorialData = false;
     protected int TutorialIndex = 0;
+    // True when the last StartTutorial found no segment for the current progress.
+    protected bool IsSegmentMissing = false;
 
     // OnStartSceneルート用
     public virtual void OnStartScene()
@@ -35,18 +43,31 @@
         else
         {
             StartTutorial();
+            // Checked after the call, so an override that picks its own steps is never hidden.
+            if (IsSegmentMissing)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 
     public virtual void StartTutorial()
     {
         var Tutorial = DRData.DRDataManager.Instance.MiscManager.Tutorial;
-        // Progress counts from 1, so progress 1 selects entry 0, and the list needs an entry for
-        // every progress value reached.
-        TutorialIndex = (int)Tutorial.TutorialProgress - 1;
+        // Progress FirstProgress selects entry 0, the next progress value entry 1, and so on.
+        TutorialIndex = (int)Tutorial.TutorialProgress - FirstProgress;
+        GameObject Segment = FindSegment(TutorialIndex);
+        IsSegmentMissing = (Segment == null);
+        if (IsSegmentMissing)
+        {
+            // This starter teaches nothing at the current progress.
+            IsCreatedTutorialData = false;
+            return;
+        }
+
         // The tutorial key is TutorialName joined to the entry object's name; for example, "Home"
         // and "Step1" give "HomeStep1".
-        IsCreatedTutorialData = DRTutorialUtility.StartTutorial (TutorialName+RefTutorialConversationDatas[TutorialIndex].name, RefTutorialConversationDatas[TutorialIndex].GetComponent<DRTutorialData>().ConversationDataList);
+        IsCreatedTutorialData = DRTutorialUtility.StartTutorial (TutorialName+Segment.name, Segment.GetComponent<DRTutorialData>().ConversationDataList);
     }
 
     public void DisableTutorial()
@@ -61,6 +82,12 @@
 
     public void NextTutorial()
     {
+        // Without a segment of its own, this starter must not advance anything.
+        if (IsSegmentMissing)
+        {
+            return;
+        }
+
         DRTutorialUtility.NextTutorial();
     }
 
@@ -88,6 +115,26 @@
         DRPlayerPrefs.SetInt("GoldAmount", DRData.DRDataManager.Instance.EconomyManager.Gold);
     }
 
+    // Returns the entry at Index, or null when Index lies outside the list or the slot is empty.
+    private GameObject FindSegment(int Index)
+    {
+        if (Index < 0 || Index >= RefTutorialConversationDatas.Count)
+        {
+            return null;
+        }
+
+        return RefTutorialConversationDatas[Index];
+    }
+
+    // Progress counts from 1, so a smaller FirstProgress would make entry 0 unreachable.
+    private void OnValidate()
+    {
+        if (FirstProgress < 1)
+        {
+            FirstProgress = 1;
+        }
+    }
+
     private void OnSuccessProgressTutorial()
     {
 
